On the batch "Add Crop to Fields" screen, the acres that get saved can differ from what the rows show. Emptying a box, or typing something that is not a number, silently keeps the earlier acres, and negative acres pass the check on Accept. Acres well above a field's available acres are saved without a word.

Accept should refuse blank, zero, unreadable and negative entries and name the fields concerned. The confirmation should give the total acres and point out fields clearly over their available acres, without blocking them. The header should show the running total while the user types.

The weakness starts in AcresTextChanged. It parses the text and writes to the planting only when parsing succeeds; otherwise it does nothing. Skipping the write is reasonable in itself, but nothing remembers that the row and the planting have parted ways. From then on the screen shows one thing and the planting holds another.

Accept cannot notice this, because it looks only at cropPlanting.acres and only for exactly 0.0. Take a field called North stored at 40 acres. If the handler receives an empty string, the parse fails, acres stays 40, the zero check passes, and the user is asked to confirm a save of 40 acres from a row that is blank. The same happens with "abc".

Negative numbers take the other route. "-5" parses under NumberStyles.Any, so it is written to the planting, and since -5 is not 0.0 Accept lets it through. The same styles read "12,5" as 125 in invariant culture, because the comma counts as a thousands separator. For a 40-acre field that is an easy slip, and although the label beside the box says how many acres are available, nothing compares the two numbers.

The smallest fix would be to set acres to zero whenever the text cannot be read. Accept would then stop, but the user who typed "4o" would be told to add acreage as if nothing had been entered, and a refresh would replace the typing with "0". It would also overwrite a good value with an invented one. I prefer to remember the rejected text separately and leave the planting alone.

So each planting gets a small entry object that holds the rejected text, if there is any, and reports whether the row is ready, missing or invalid. It keeps text only while that text disagrees with the planting. Once the user types something usable, the number goes into the planting as it does today and the remembered text is dropped, so the planting remains the single source for valid acres.

The entries are looked up by CropPlantingsListObject and created on first use, rather than built once in the constructor. The rows are already built from the current _CropPlantings list on every refresh, and I do not want a second list that could fall out of step with it. The cell's Tag can also stay the list object, so the handler finds the right entry even after the cells have been rebuilt. That class overrides no equality, so each object gets its own entry.

The navigation coordinator calls RefreshData on view models, so a refresh must not hide a problem. Today a rebuilt row always shows the stored acres, which means a cleared box would come back as "40". With the entry supplying the text, a rejected entry comes back as typed, while valid acres are still formatted with at most one decimal in invariant culture, exactly as now.

What counts as usable needs care. Zero is still written to the planting, because typing 0 is a legitimate step, but it is reported as missing on Accept. Negative values, NaN and infinity are refused; a test that acres is at least zero already excludes NaN, so only infinity needs its own condition. A planting that arrives with negative acres and is never touched is also reported as invalid, since the state looks at the stored number when there is no rejected text.

For the messages, I keep the existing sentence for missing acres unchanged, so North and East at zero still give "Please add acreage for field(s): North, East". Unreadable or negative rows get a sentence of their own that repeats what was typed, for example "Please correct the acreage for field(s): South (-5)". When both kinds occur they appear together in one message, so the user does not have to press Accept twice to learn about them.

Exceeding the available acres should warn rather than block. The number compared is acresNominal, and a nominal figure may simply be out of date; refusing the save would leave the user stuck on this screen. The confirmation already asks the user to stop and think, so that is where the warning belongs. The "12,5" slip on a 40-acre field then shows up as "North (125 of 40)" before anything is written.

That comparison needs a little slack. Rows show one decimal, so a planting of 12.25 acres may appear as 12.3, and if the text box reports that text back, the planting would sit slightly above a field of 12.25 acres. I allow 0.1 acres before warning. A field whose nominal acres are zero is skipped as well, because there is nothing meaningful to compare with and every entry would otherwise be flagged.

The total gives the user one figure to check the whole batch against. With rows of 40 and 12.5, the header ends in "52.5 acres" and the confirmation reads "You are about to add a crop to 2 fields, 52.5 acres in total." Only ready rows count, so a blank row adds nothing rather than its old acres. FieldCropHeader already raises a property change, so updating it from the text handler is enough for whatever is bound to it. The confirmation is reached only when every row is ready, so its total covers them all.

One assumption has to be checked on a device: that the text cell raises its event for real edits and not with an empty string while rows are being recycled. Until now a stray empty string was harmless; with this change it would mark the row as missing. That would be visible and correctable, not a wrong save, but it would be annoying. Intermediate keystrokes are still written through, probably one at a time, so backspacing over 40 can leave 4 in the planting; Accept stays blocked by the blank row, so that 4 cannot be saved by accident.

The tests I want work on the entry object directly. Starting from 40 acres, setting "" should leave acres at 40, report missing and show an empty text; "-5" and "abc" should leave 40 and report invalid; "1,200" should store 1200 and report ready; and valid text after a rejected one should clear the rejection. For the warning, a 40-acre field should stay quiet at 40 and warn at 55, and a field with zero nominal acres should never warn. For the view model, the save must still happen only inside the confirmation callback.

@@ -1,7 +1,9 @@
 /*
  * Shows one editable acres row for each crop planting that the field-selection screen prepared,
- * and saves them all once the user confirms. AcresTextChanged writes parsed acres straight into
- * each planting. Accept refuses to continue while any planting is still at zero acres; the
+ * and saves them all once the user confirms. AcresTextChanged hands the typed text to the row's
+ * BatchAcresEntry, which writes usable acres into the planting and remembers text it had to
+ * reject. Accept refuses to continue while any row is blank, zero, unreadable or negative; the
+ * confirmation gives the total and warns about fields over their available acres, and the
  * confirmed path saves each planting with its varieties before leaving the page. Also defines
  * CropPlantingsListObject, which bundles a planting, its variety list, its field and its notes,
  * and the edit-item wrapper that the crop variety screen uses to point at one variety in that
@@ -21,6 +23,9 @@
     public class BatchCropPlanting_ViewModel : ViewModel_Base
     {
         List <CropPlantingsListObject> _CropPlantings = null;
+        // Entry state per planting, created on first use. It outlives the cells, so text that was
+        // rejected is still known after a refresh.
+        private Dictionary<CropPlantingsListObject, BatchAcresEntry> _acresEntries = new Dictionary<CropPlantingsListObject, BatchAcresEntry>();
 		FarmContactDB farmContact;
 
         public string ScreenTitle
@@ -76,15 +81,14 @@
             // duplicates.
             _cells.Clear();
             
-            FieldCropHeader = "Crop: " + cropPlantingVarietyString;
+            UpdateFieldCropHeader();
 
             foreach (CropPlantingsListObject cropPlantingsListObject in _CropPlantings)
             {
                 cropPlantingCell = new CRCell_TextBoxAndLabelTwoLine();
                 cropPlantingCell.TextBoxType = CRCell_TextBoxType.Decimal;
-                // Acres are shown with at most one decimal place in invariant culture, for example
-                // 40 as "40" and 12.5 as "12.5".
-                cropPlantingCell.Text = cropPlantingsListObject.cropPlanting.acres.ToString("0.#", CultureInfo.InvariantCulture);
+                // Shows the stored acres, or the text as typed if it could not be stored.
+                cropPlantingCell.Text = AcresEntryFor(cropPlantingsListObject).Text;
                 cropPlantingCell.Label1 = cropPlantingsListObject.field.fieldName;
                 cropPlantingCell.Label2 = " of " + cropPlantingsListObject.field.acresNominal.ToString() + " available acres\n ";
                 cropPlantingCell.BGColor = CRCell_Color.LightGrey;
@@ -108,13 +112,8 @@
             {
                 CropPlantingsListObject obj = Tag as CropPlantingsListObject;
 
-                double acres = 0;
-                // Parsed with NumberStyles.Any in invariant culture, so "1,200" gives 1200; text
-                // that fails to parse leaves the stored acres unchanged.
-                if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out acres))
-                {
-                    obj.cropPlanting.acres = acres;
-                }
+                AcresEntryFor(obj).SetText(text);
+                UpdateFieldCropHeader();
             }
         }
 
@@ -129,31 +128,16 @@
 		public System.Windows.Input.ICommand AcceptButtonPressed {			
 			get {
                 return new Xamarin.Forms.Command(async () => {
-                    bool missingAcres = false;
-                    string message = "Please add acreage for field(s): ";
-                    int iterator = 0;
-                    // Collects every planting still at exactly zero acres into one message; for
-                    // example, fields North and East give "Please add acreage for field(s): North,
-                    // East".
-                    foreach (CropPlantingsListObject cropPlantingsListObject in _CropPlantings) {
-                        if (cropPlantingsListObject.cropPlanting.acres == 0.0) {
-                            missingAcres = true;
-                            if (iterator > 0) {
-                                message += ", ";
-                            }
-                            message += cropPlantingsListObject.field.fieldName;
-                            iterator++;
-                        }
-                    }
-
-                    if (missingAcres) {
-                        await navigationState.navigationCoordinator.DisplayMessage("Warning", message, "Ok", "", null, null);
+                    string problemMessage = AcresProblemMessage();
+
+                    if (problemMessage.Length > 0) {
+                        await navigationState.navigationCoordinator.DisplayMessage("Warning", problemMessage, "Ok", "", null, null);
                     }
                     else {
                         // Saving and leaving the page happen only inside the callback passed to
                         // the confirmation message, and SaveFieldCropPlantings writes every
                         // planting before the page is popped.
-                        await navigationState.navigationCoordinator.DisplayMessage("Warning", "You are about to add a crop to " + _CropPlantings.Count.ToString() + " fields.", "Cancel", "Continue", null, delegate {
+                        await navigationState.navigationCoordinator.DisplayMessage("Warning", ConfirmationMessage(), "Cancel", "Continue", null, delegate {
                             SaveFieldCropPlantings();
                             navigationState.navigationCoordinator.RemoveXPagesAndPop(1);
                         });
@@ -162,6 +146,67 @@
 			}
 		}
 		
+        private BatchAcresEntry AcresEntryFor(CropPlantingsListObject cropPlantingsListObject)
+        {
+            BatchAcresEntry entry;
+            if (!_acresEntries.TryGetValue(cropPlantingsListObject, out entry))
+            {
+                entry = new BatchAcresEntry(cropPlantingsListObject);
+                _acresEntries[cropPlantingsListObject] = entry;
+            }
+            return entry;
+        }
+
+        private List<BatchAcresEntry> AcresEntries()
+        {
+            return _CropPlantings.Select(c => AcresEntryFor(c)).ToList();
+        }
+
+        private string TotalAcresText()
+        {
+            // Rows that could not be saved as they stand do not count towards the total.
+            double total = AcresEntries().Where(e => e.State == BatchAcresState.Ready).Sum(e => e.Acres);
+            return BatchAcresEntry.FormatAcres(total);
+        }
+
+        private void UpdateFieldCropHeader()
+        {
+            FieldCropHeader = "Crop: " + cropPlantingVarietyString + " - " + TotalAcresText() + " acres";
+        }
+
+        // Names every field whose row blocks saving, for example "Please add acreage for field(s):
+        // North, East". The text is empty when all rows are ready.
+        private string AcresProblemMessage()
+        {
+            List<BatchAcresEntry> entries = AcresEntries();
+            List<string> missing = entries.Where(e => e.State == BatchAcresState.Missing).Select(e => e.FieldName).ToList();
+            List<string> invalid = entries.Where(e => e.State == BatchAcresState.Invalid).Select(e => e.FieldName + " (" + e.Text + ")").ToList();
+
+            List<string> messages = new List<string>();
+            if (missing.Count > 0)
+            {
+                messages.Add("Please add acreage for field(s): " + string.Join(", ", missing));
+            }
+            if (invalid.Count > 0)
+            {
+                messages.Add("Please correct the acreage for field(s): " + string.Join(", ", invalid));
+            }
+            return string.Join("\n", messages);
+        }
+
+        private string ConfirmationMessage()
+        {
+            string message = "You are about to add a crop to " + _CropPlantings.Count.ToString() + " fields, " + TotalAcresText() + " acres in total.";
+
+            // Going over the available acres is allowed, but the user should know about it.
+            List<string> over = AcresEntries().Where(e => e.IsOverAvailable).Select(e => e.OverAvailableText).ToList();
+            if (over.Count > 0)
+            {
+                message += "\nMore than the available acres: " + string.Join(", ", over);
+            }
+            return message;
+        }
+
 		public void SaveFieldCropPlantings() {
 			foreach (CropPlantingsListObject cropPlantingsListObject in _CropPlantings) {
 				CropPlantingDB cropPlantingDB = cropPlantingsListObject.cropPlanting;
@@ -213,6 +258,103 @@
 		}
 	}
 
+    public enum BatchAcresState
+    {
+        Ready,
+        Missing,
+        Invalid
+    }
+
+    /// <summary>
+    /// The acres entry of one row. Usable acres go straight into the planting; text that cannot be
+    /// used is kept here, and the planting keeps the acres it had.
+    /// </summary>
+    public class BatchAcresEntry
+    {
+        // Rows show one decimal place, so a rounded value can sit slightly above the field's acres.
+        private const double AvailableAcresTolerance = 0.1;
+
+        private readonly CropPlantingsListObject _listObject;
+        // Null while the row and the planting agree.
+        private string _rejectedText = null;
+
+        public BatchAcresEntry(CropPlantingsListObject listObject)
+        {
+            _listObject = listObject;
+        }
+
+        public string FieldName { get { return _listObject.field.fieldName; } }
+
+        public double Acres { get { return _listObject.cropPlanting.acres; } }
+
+        public string Text { get { return _rejectedText ?? FormatAcres(Acres); } }
+
+        public BatchAcresState State
+        {
+            get
+            {
+                if (_rejectedText != null)
+                {
+                    return string.IsNullOrWhiteSpace(_rejectedText) ? BatchAcresState.Missing : BatchAcresState.Invalid;
+                }
+                if (!IsUsable(Acres))
+                {
+                    return BatchAcresState.Invalid;
+                }
+                return Acres == 0.0 ? BatchAcresState.Missing : BatchAcresState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// False for a field without nominal acres, as there is nothing to compare with.
+        /// </summary>
+        public bool IsOverAvailable
+        {
+            get
+            {
+                return _listObject.field.acresNominal > 0 && Acres > _listObject.field.acresNominal + AvailableAcresTolerance;
+            }
+        }
+
+        public string OverAvailableText
+        {
+            get
+            {
+                return FieldName + " (" + FormatAcres(Acres) + " of " + _listObject.field.acresNominal.ToString() + ")";
+            }
+        }
+
+        public void SetText(string text)
+        {
+            double acres = 0;
+            // Parsed with NumberStyles.Any in invariant culture, so "1,200" gives 1200.
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out acres) && IsUsable(acres))
+            {
+                _listObject.cropPlanting.acres = acres;
+                _rejectedText = null;
+            }
+            else
+            {
+                _rejectedText = text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// At most one decimal place in invariant culture, for example 40 as "40" and 12.5 as
+        /// "12.5".
+        /// </summary>
+        public static string FormatAcres(double acres)
+        {
+            return acres.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUsable(double acres)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return acres >= 0 && !Double.IsInfinity(acres);
+        }
+    }
+
     public class BatchCropPlanting_Args
     {
         public List<CropPlantingsListObject> cropPlantings { get; set; }
